The picking timeline can draw ticks for events that did not happen on the day it shows. A clock-on or clock-off a few seconds before midnight of the previous day appears as a tick at the far left edge, as if it happened at midnight. Times far from the day, such as an unset or placeholder finish time, can overflow during scaling and produce a tick in an arbitrary column. Only weigh-ins and clock events inside the day being shown should be drawn. Anything outside it should leave no mark, however far away it is.

`drawSomething` picks a window running from midnight to midnight of the first weigh-in's date. It converts every weigh-in, clock-on and clock-off into a column with the same expression: `(int)((a.Ticks - starttick) * xMax / tickspan)`. The loop that follows walks columns 0 to `xMax - 1` and counts the positions equal to each column. The code relies on that loop to discard anything off the day. The doc comment says so, and it also admits that times just before midnight "truncate toward zero and land in column 0".

That admission is the first half of the bug. C# integer division truncates toward zero. Any negative offset smaller in size than one column's worth of ticks therefore becomes 0, not a negative number. Take a clock-on at 23:59:30 the evening before. The offset is -300,000,000 ticks. Times 900 that is -2.7e11, and divided by 864,000,000,000 it is -0.3125, which truncates to 0. So a green tick appears at the left edge of the strip for an event that belongs to another day. With 900 columns, one column is 1.6 minutes, so the window is about the last 96 seconds before midnight. That is small, but clock-offs near midnight on night shifts are plausible, and a tick at 00:00 is plainly wrong.

The second half is worse. The comment on `tickspan` says that multiplying by 900 "stays well inside the range of long". That holds only for offsets within one day. `PickerTimes` supplies `StartedAt` and `FinishedAt` for every picker time, and nothing limits them to the day. A `FinishedAt` that is still `default(DateTime)` gives an offset of roughly minus the whole tick count of the start date. The same happens with a `DateTime.MaxValue` sentinel in the other direction. Multiplying that by 900 runs well past the range of long, and unchecked arithmetic wraps it silently. The quotient, after a further truncating cast to int, is then effectively arbitrary and can fall anywhere in 0 to 899. A picker who has not yet clocked off could get a red tick in a random spot.

The fix is to decide whether a time lies inside the window before scaling it. I compute the offset `time.Ticks - starttick` first. That subtraction cannot overflow, since both tick counts lie between zero and the tick count of `DateTime.MaxValue`. If the offset is negative, or at least `tickspan`, the time is outside the day, and I return -1. No column in the loop equals -1, so the existing counting code skips it without further change. Only in-range offsets are multiplied by `xMax`. For those the product is below 900 times the ticks in a day, which really is within the range of long.

I could instead use floor division so that negative offsets become negative columns. That fixes the near-midnight case but still multiplies far-off values and overflows. I could also clamp with a range check after the division, but by then the wrapped value has already been computed and may pass the check. Checking the raw offset against `tickspan` is the only place where both problems disappear. It also removes the need to trust the loop bounds as a filter, so the upper side is handled explicitly as well.

The same expression appears three times, once each for weigh-ins, clock-ons and clock-offs. All three have the same defect. Weigh-ins from other days, if the collection ever mixes days, would also wrongly land at column 0 or overflow. So I move the mapping into a single private helper, `columnOf`, named in the lower-camel style of `drawSomething` and `drawEmpty`, and call it from all three `Select` lambdas. Fixing one copy and leaving two would be a half fix. The lambdas keep the file's block-bodied form.

Comments need mending too. The `drawSomething` summary claims that times just before midnight land in column 0, and that other days are skipped by the loop. Both statements must change to say that anything outside the day maps to -1 and is never drawn. The comment on `tickspan` should say that only offsets inside the day are scaled, which is what makes the long arithmetic safe. The field summary on `xMax` says "every time is scaled into columns 0 to xMax-1". I narrow it to times within the day, because that is now exactly what happens.

Edge cases I check. A time exactly at midnight of the shown day has offset 0 and lands in column 0, as before. A time exactly at the following midnight has offset equal to `tickspan`. That used to map to 900 and was skipped by the loop, and it now returns -1 and is still skipped, so nothing visible changes there. A time one tick before the next midnight gives `(tickspan - 1) * 900 / tickspan`, which is 899, the last column, unchanged. The 13:30 example in the comment still gives 506. The first weigh-in always falls inside its own day, so the tick layer is never empty merely because of this check. `Redraw`, the constructor and the opacity rules are untouched.

A test should pin down several cases with one weigh-in at noon. A clock-on at 23:59:30 the previous day must produce no tick in column 0. A clock-off of `default(DateTime)` or `DateTime.MaxValue` must produce no tick at all. A clock-on at exactly 00:00 of the day must still appear in column 0, and a weigh-in at 13:30 must still appear in column 506.

@@ -23,8 +23,8 @@
     public class PickingTimelineDrawing : UserControl
     {
         /// <summary>
-        /// Drawing size in device-independent units: every time is scaled into columns 0 to xMax-1,
-        /// and ticks run from y=8 to yMax-4. With 900 columns, each column covers 1440 / 900 = 1.6
+        /// Drawing size in device-independent units: every time within the drawn day is scaled into
+        /// columns 0 to xMax-1, and ticks run from y=8 to yMax-4. With 900 columns, each column covers 1440 / 900 = 1.6
         /// minutes of the day.
         /// </summary>
         int xMax = 900;
@@ -167,8 +167,8 @@
         /// <summary>
         /// Builds the tick layer. A time maps to column (ticks since midnight * xMax / ticks per
         /// day), truncated by integer division: 13:30 gives 13.5 / 24 * 900 = 506.25, so column
-        /// 506. Times on other days fall outside 0 to xMax-1 and are skipped by the column loop.
-        /// Times less than one column before midnight truncate toward zero and land in column 0.
+        /// 506. Times before midnight, or at or after the following midnight, map to -1 and are
+        /// never drawn, however close to or far from the day they are.
         /// </summary>
         DrawingGroup drawSomething()
         {
@@ -190,23 +190,23 @@
             DateTime end = start.AddDays(1.0d);
 
             long starttick = start.Ticks;
-            // Ticks in one day is 864,000,000,000. Multiplying ticks within the day by 900 stays
-            // well inside the range of long.
+            // Ticks in one day is 864,000,000,000. Only offsets inside the day are multiplied by
+            // 900, which stays well inside the range of long.
             long tickspan = end.Ticks - starttick;
 
             int[] picks = weighDatetimes.Select(a =>
             {
-                return (int)((a.Ticks - starttick) * xMax / tickspan);
+                return columnOf(a, starttick, tickspan);
             }).ToArray();
 
             int[] clockonpos = clockons.Select(a =>
             {
-                return (int)((a.Ticks - starttick) * xMax / tickspan);
+                return columnOf(a, starttick, tickspan);
             }).ToArray();
 
             int[] clockoffpos = clockoffs.Select(a =>
             {
-                return (int)((a.Ticks - starttick) * xMax / tickspan);
+                return columnOf(a, starttick, tickspan);
             }).ToArray();
 
             using (DrawingContext drawingContext = drawGrp.Open())
@@ -271,6 +271,23 @@
             drawGrp.Freeze();
 
             return drawGrp;
+        }
+
+        /// <summary>
+        /// Maps a time to its column within the day that starts at starttick and lasts tickspan
+        /// ticks. Times outside that day give -1, which matches no column, so they are never
+        /// drawn. The range check comes before the multiplication, so far-off times such as
+        /// DateTime.MinValue or DateTime.MaxValue cannot overflow into a visible column.
+        /// </summary>
+        int columnOf(DateTime time, long starttick, long tickspan)
+        {
+            long offset = time.Ticks - starttick;
+            if (offset < 0 || offset >= tickspan)
+            {
+                return -1;
+            }
+
+            return (int)(offset * xMax / tickspan);
         }
 
         /// <summary>
